Escape through the keyboard hook is only tested on an unlimited run. Nothing checks that Escape also stops an ordinary run with a fixed repeat count. A run of three repeats, stopped after its first pass, must not go on to type its remaining repeats and must not log anything once it has stopped. That is the case users hit most.

The only test that sends Escape through InputController's private keyDown is UnlimitedRepeatTypesUntilEscape. It ticks checkEditUnlimited, executes, and waits until 'a' has been logged more than twice. It then presses Escape and waits up to 3 s for IsExecTyping to drop. Its finally block calls GlobalRenveDor.StopTyping so a failed wait cannot leave typing running. Last, it records the line count, sleeps 700 ms, closes the form and asserts no line was added. Every other cancel path in the class is the wait form's FormWaitTyping_KeyDown, which fires before anything is typed. So a fixed-count run that is escaped partway through is never covered. If the stop only broke out of the unlimited loop, or if the repeat counter kept going after Escape, no test would notice.

I want a second case that escapes a limited run: repeat 3 with a 1.5 s TimeBetweenItems and a single "a" step. It presses Escape once the first 'a' has been logged. The gap makes the timing safe. Escape lands while the run waits between passes, and 1.5 s is below the 3 s the wait allows. Even if the run only checks for Escape after the gap ends, it should stop before the second focus. The expected log is exactly F then A, the same shape the locked-item test uses, read through Typed so the toggle-key lines are ignored. Today a run that ignored Escape would log F, A three times. The new assertion fails on that, and the 700 ms quiet check also catches a run that stops late.

The press, wait, cleanup and quiet check are the same for both cases, so I move them into one instance helper beside Done, taking the form and a readiness condition. I do not copy the block into the new test. The readiness wait must stay inside the try. In the current test, a timeout in the "more than twice" wait still reaches StopTyping, and I keep that so the unlimited run cannot outlive its test. The helper is an instance method because it reads Lines, which depends on the per-test log path. It closes the form itself, as the current test does after the sleep.

The unlimited test keeps all its checks. It still waits for more than two 'a' lines, still allows 3 s for the stop, still calls StopTyping in the finally, and still asserts that no lines arrive in the 700 ms afterwards. Only where that code lives changes. The comment about Escape going straight to the private keyDown moves into the helper and now speaks of the readiness condition instead of "three times", so it stays true for both callers.

The new case also needs to show that Escape leaves nothing behind. The 700 ms quiet window in the helper covers that, starting once IsExecTyping has dropped.

@@ -94,6 +94,27 @@
 
         static void Done() => Ui.WaitUntil(() => !GlobalRenveDor.IsExecTyping);
 
+        /// <summary>
+        /// Waits for ready, presses Escape, waits up to 3 s for the run to stop, then closes the
+        /// form and checks that no lines are added in the 700 ms after the run stops.
+        /// </summary>
+        void StopWithEscape(Form f, Func<bool> ready)
+        {
+            try
+            {
+                Ui.WaitUntil(ready);
+                // Escape goes straight to InputController's private keyDown once ready holds.
+                Call(typeof(InputController), "keyDown", Keys.Escape);
+                Ui.WaitUntil(() => !GlobalRenveDor.IsExecTyping, 3);
+            }
+            finally { Call(typeof(GlobalRenveDor), "StopTyping"); }
+
+            var n = Lines().Length;
+            Thread.Sleep(700);
+            Ui.Run(f.Close);
+            Assert.Equal(n, Lines().Length);
+        }
+
         [Fact]
         public void ExecuteTypesTheStepsTheTypedTimesIntoTheHeldWindow()
         {
@@ -199,21 +220,19 @@
         {
             var f = Open(1, null, "a");
             Ui.Run(() => { Ui.Field<CheckEdit>(f, "checkEditUnlimited").Toggle(); Exec(f); });
-            try
-            {
-                Ui.WaitUntil(() => Lines().Count(l => l == A) > 2);
-                // Escape goes straight to InputController's private keyDown once 'a' has been
-                // typed at least three times.
-                Call(typeof(InputController), "keyDown", Keys.Escape);
-                Ui.WaitUntil(() => !GlobalRenveDor.IsExecTyping, 3);
-            }
-            finally { Call(typeof(GlobalRenveDor), "StopTyping"); }
-
-            var n = Lines().Length;
-            Thread.Sleep(700);
-            Ui.Run(f.Close);
-            // No lines may be added in the 700 ms after the run stops.
-            Assert.Equal(n, Lines().Length);
+            // Escape is pressed once 'a' has been typed at least three times.
+            StopWithEscape(f, () => Lines().Count(l => l == A) > 2);
+        }
+
+        [Fact]
+        public void EscapeStopsALimitedRepeatBeforeItsNextPass()
+        {
+            var f = Open(3, i => i.TimeBetweenItems = 1500, "a");
+            Ui.Run(() => Exec(f));
+            // Escape lands in the 1.5 s gap after the first pass, so the other two repeats never
+            // start.
+            StopWithEscape(f, () => Lines().Contains(A));
+            Assert.Equal(new[] { F, A }, Typed());
         }
 
         /// <summary>
